The helpers that feed the hands and the animator state the same rules several times over. The three blend methods each walk a long ladder of presence checks that ends in a return nothing can reach. The offset formula appears four times, both hands repeat the same animator calls, each sway axis repeats the noise formula, and the state mapping reads its source twice. A tweak made in one copy can easily miss another. Please restructure these helpers so each shared formula lives in one place. Every pose, weight, sway value and animator float must stay exactly as it is today.

The trouble here is repetition rather than a wrong result. `BlendPosition`, `BlendRotation` and `BlendWeight` each test `source` and `target` in four separate compound conditions, one for every combination of present and absent. Those four conditions already cover everything, so the closing `return Vector3.zero;`, `return Quaternion.identity;` and `return 0f;` can never run. A reader still has to work that out three times before trusting the method.

The position blend carries a second copy problem. The expression that adds the offset, turned by the parent's rotation, to the object's position is written twice for the single-object cases and twice more inside the `Lerp` call. If someone changes how the offset is applied and misses one of the four, the hand jumps the moment an object appears or disappears, which is exactly when a blend is meant to look smooth.

I nest the presence checks instead. When `source` is missing, the answer depends only on whether `target` exists; when `source` exists and `target` does not, the source is used alone; whatever remains has both. Three exits cover four combinations, every path is reachable, and the same shape fits all three blend methods. The comparisons stay as `== null` on the `GameObject` itself, because Unity overloads that operator for destroyed objects and I don't want to change what counts as present.

For the offset I want one small method, `PositionWithOffset`, that takes an object and the offset. It keeps the requirement that the object has a parent transform, so an object at the scene root with no parent still fails as it does now. Deciding what an offset means without a parent is a separate question about behaviour, and this work is meant to leave results alone.

A tempting shortcut is to replace a missing end with the one that exists and always interpolate. For positions that would nearly always give the same answer, but `Slerp` between two equal rotations still does floating-point work, and an unusual weight would start to matter in cases where it is ignored today. Returning the single object's value directly keeps those cases exact, so I keep the early exits.

Another idea is one method that returns position, rotation and weight together. The callers rule it out: the right hand blends its position and rotation with `rightHandBlend`, but passes `leftHandBlend` when it asks for the weight. Whether or not that is intended, a combined method with one weight would quietly change the right hand. The three methods keep their signatures and stay independent.

Some values make the blend part concrete. Take only a source, at (2,1,0), with an unrotated parent, an offset of (0,0,0.1) and a weight of 0.3. Today the third condition matches and gives (2,1,0.1); in the new form the missing target leads to the same expression and the same point. `BlendWeight` for that pair gives 0.7 both ways. With only a target it gives 0.3, with both it gives a literal 1, and with neither it gives 0.

I also avoid writing the weight as a sum of two shares, `1f - weight` plus `weight`. It reads neatly, but the sum is not guaranteed to be exactly 1 in floating point for every weight, and the existing result with both objects present is exactly 1. Explicit returns cost a few more lines and leave nothing to argue about.

The two hand methods differ in only two things: the `AvatarIKGoal` and the seed passed to the sway sampler, 0 for the right and 10000 for the left. Everything else is the same four animator calls in the same order. I move those calls into a private `ApplySwayingHandGoal` that takes the goal and the seed. The public methods keep their names, parameters and defaults, including `weight = 1f` and `swayAmount = 0.05f`, so callers compile and behave as before. Each comment about its seed still sits directly above the value it explains.

The sway sampler has the same weakness on a smaller scale: centring on 0.5, scaling by the amplitude and converting to `float` are spelled out per axis, and the first axis uses a temporary while the others do not. `SwayOnAxis` holds the formula once and takes the axis offset separately. I keep the addition order as clock, then seed, then axis offset, because grouping the two offsets first could round differently in `double`. For the first axis, adding 0 leaves the sample point where it is. A noise value of 0.7 with amplitude 0.05 gives 0.01 under both forms, and the axes are still sampled in x, y, z order.

In `UpdateAnimatorParameters` the state is converted twice, and the later checks test `primaryState`, a variable the first check may already have overwritten. That is why a comment has to explain that at most one remap can apply. Reading the state once into its own local and chaining the checks with `else if` on that local puts the guarantee into the structure. A state of 1 whose health condition does not hold simply matches neither of the other two branches and passes through as 1, 1, 1.

The mapping itself comes out the same. State 4 still becomes 1, 2 and 2. State 3 still becomes 0, 0 and 3; the third output already equals the state at that point, so assigning 3 again adds nothing. State 1 with the whole health condition true still gives 0, 0 and 1, and state 2 passes through as 2, 2, 2. The condition keeps its operands in the same order, so the health comparison, the flag and the last value are still consulted only when the earlier parts hold.

Since this class is spread over more than one file, the new private names must not clash with members elsewhere in it. I choose fairly specific names for that reason, and a build should confirm it. `BlendPosition` also has a three-argument overload that forwards a zero offset to the four-argument form; it keeps working because the four-argument signature is unchanged.

Tests should pin behaviour, not structure. For the blends, that means all four presence combinations, with weights such as 0, 0.3 and 1, and an offset under a rotated parent so the turn is visible. For the sway, sampling both seeds at a fixed clock value should give the same vectors before and after. For the animator, a table of states 0 to 4, with state 1 covered both when the health condition holds and when it fails, checks every branch that the chained form touches.

@@ -17,46 +17,38 @@
 	/// </summary>
 	private Vector3 BlendPosition(GameObject source, GameObject target, float weight, Vector3 offset)
 	{
-		if (source == null && target == null)
+		if (source == null)
 		{
-			return Vector3.zero;
+			return target == null ? Vector3.zero : PositionWithOffset(target, offset);
 		}
-		if (source == null && target != null)
+		if (target == null)
 		{
-			return target.transform.position + target.transform.parent.rotation * offset;
+			return PositionWithOffset(source, offset);
 		}
-		if (source != null && target == null)
-		{
-			return source.transform.position + source.transform.parent.rotation * offset;
-		}
-		if (source != null && target != null)
-		{
-			return Vector3.Lerp(source.transform.position + source.transform.parent.rotation * offset, target.transform.position + target.transform.parent.rotation * offset, weight);
-		}
-		return Vector3.zero;
+		return Vector3.Lerp(PositionWithOffset(source, offset), PositionWithOffset(target, offset), weight);
+	}
+	/// <summary>
+	/// Gives the object's world position plus the offset turned by its parent's rotation. The
+	/// object must have a parent transform.
+	/// </summary>
+	private static Vector3 PositionWithOffset(GameObject holder, Vector3 offset)
+	{
+		return holder.transform.position + holder.transform.parent.rotation * offset;
 	}
 	/// <summary>
 	/// Uses the same presence rules as BlendPosition, but Slerp interpolates the world rotations.
 	/// </summary>
 	private Quaternion BlendRotation(GameObject source, GameObject target, float weight)
 	{
-		if (source == null && target == null)
+		if (source == null)
 		{
-			return Quaternion.identity;
+			return target == null ? Quaternion.identity : target.transform.rotation;
 		}
-		if (source == null && target != null)
-		{
-			return target.transform.rotation;
-		}
-		if (source != null && target == null)
+		if (target == null)
 		{
 			return source.transform.rotation;
 		}
-		if (source != null && target != null)
-		{
-			return Quaternion.Slerp(source.transform.rotation, target.transform.rotation, weight);
-		}
-		return Quaternion.identity;
+		return Quaternion.Slerp(source.transform.rotation, target.transform.rotation, weight);
 	}
 	/// <summary>
 	/// Gives the share a blend should get from which objects exist. Example with weight 0.3: only
@@ -64,23 +56,15 @@
 	/// </summary>
 	private float BlendWeight(GameObject source, GameObject target, float weight)
 	{
-		if (source == null && target == null)
+		if (source == null)
 		{
-			return 0f;
+			return target == null ? 0f : weight;
 		}
-		if (source == null && target != null)
-		{
-			return weight;
-		}
-		if (source != null && target == null)
+		if (target == null)
 		{
 			return 1f - weight;
 		}
-		if (source != null && target != null)
-		{
-			return 1f;
-		}
-		return 0f;
+		return 1f;
 	}
 	private void AdvanceSwayTime()
 	{
@@ -91,51 +75,59 @@
 	public void CF_e2c922418df0f98cda3510e4e38b0b19935ac4d0_Corpsefuscated(Vector3 position, Quaternion rotation, float weight = 1f, float swayAmount = 0.05f)
 	{
 		// Seed offset 0 keeps this hand's sway apart from the left hand's, which uses 10000.
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKPosition(AvatarIKGoal.RightHand, position + CF_a2c45e65f507d36becdeb6cb3c41a1ee6e313270_Corpsefuscated(0.0, swayAmount));
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKRotation(AvatarIKGoal.RightHand, rotation);
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKRotationWeight(AvatarIKGoal.RightHand, weight);
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKPositionWeight(AvatarIKGoal.RightHand, weight);
+		ApplySwayingHandGoal(AvatarIKGoal.RightHand, position, rotation, weight, swayAmount, 0.0);
 	}
 	public void CF_29bdc2d92d35e8885e2fdf25f5d76e827f01cbb7_Corpsefuscated(Vector3 position, Quaternion rotation, float weight = 1f, float swayAmount = 0.05f)
 	{
 		// The large seed offset reads a distant part of the noise, so the two hands do not sway in
 		// step.
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKPosition(AvatarIKGoal.LeftHand, position + CF_a2c45e65f507d36becdeb6cb3c41a1ee6e313270_Corpsefuscated(10000.0, swayAmount));
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKRotation(AvatarIKGoal.LeftHand, rotation);
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKRotationWeight(AvatarIKGoal.LeftHand, weight);
-		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKPositionWeight(AvatarIKGoal.LeftHand, weight);
+		ApplySwayingHandGoal(AvatarIKGoal.LeftHand, position, rotation, weight, swayAmount, 10000.0);
+	}
+	/// <summary>
+	/// Sets one hand's IK goal. Sway is added to the position only, and the same weight is used
+	/// for position and rotation.
+	/// </summary>
+	private void ApplySwayingHandGoal(AvatarIKGoal hand, Vector3 position, Quaternion rotation, float weight, float swayAmount, double swaySeed)
+	{
+		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKPosition(hand, position + CF_a2c45e65f507d36becdeb6cb3c41a1ee6e313270_Corpsefuscated(swaySeed, swayAmount));
+		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKRotation(hand, rotation);
+		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKRotationWeight(hand, weight);
+		CF_98f4f1e0caa73a3dad19702efbbb7aa4b11363a4_Corpsefuscated.SetIKPositionWeight(hand, weight);
 	}
 	public Vector3 CF_a2c45e65f507d36becdeb6cb3c41a1ee6e313270_Corpsefuscated(double seedOffset, double amplitude = 1.0)
 	{
 		// Each axis adds its own offset (0, 56, 34) so that it reads a different point of the
 		// noise and moves on its own.
-		double swayX = (Perlin.perlin(CF_53719c4dd883cec1d11c0f6caff63b1c088bc4a9_Corpsefuscated + seedOffset, 0.0, 0.0, 0) - 0.5) * amplitude;
-		return new Vector3((float)swayX, (float)((Perlin.perlin(CF_53719c4dd883cec1d11c0f6caff63b1c088bc4a9_Corpsefuscated + seedOffset + 56.0, 0.0, 0.0, 0) - 0.5) * amplitude), (float)((Perlin.perlin(CF_53719c4dd883cec1d11c0f6caff63b1c088bc4a9_Corpsefuscated + seedOffset + 34.0, 0.0, 0.0, 0) - 0.5) * amplitude));
+		return new Vector3(SwayOnAxis(seedOffset, 0.0, amplitude), SwayOnAxis(seedOffset, 56.0, amplitude), SwayOnAxis(seedOffset, 34.0, amplitude));
+	}
+	private float SwayOnAxis(double seedOffset, double axisOffset, double amplitude)
+	{
+		// Subtracting 0.5 makes a noise value of 0.5 mean no sway.
+		return (float)((Perlin.perlin(CF_53719c4dd883cec1d11c0f6caff63b1c088bc4a9_Corpsefuscated + seedOffset + axisOffset, 0.0, 0.0, 0) - 0.5) * amplitude);
 	}
 	private void UpdateAnimatorParameters()
 	{
 		// The three outputs start equal, and only states 1, 3 and 4 are remapped below.
-		int primaryState = (int)CF_871c07fd8ac834d7092c4befa34933bee3a2f5c9_Corpsefuscated;
-		int tertiaryState = primaryState;
-		int secondaryState = (int)CF_871c07fd8ac834d7092c4befa34933bee3a2f5c9_Corpsefuscated;
+		int state = (int)CF_871c07fd8ac834d7092c4befa34933bee3a2f5c9_Corpsefuscated;
+		int primaryState = state;
+		int secondaryState = state;
+		int tertiaryState = state;
 		// State 1 drops to 0 for the first two outputs only when health is at or below the
 		// threshold, the flag is off and the other value is not positive. The third output stays
 		// at 1.
-		if (primaryState == 1 && CF_eafe1b024145ad28a7d1bdc776faffb7660725b5_Corpsefuscated.health <= CF_eafe1b024145ad28a7d1bdc776faffb7660725b5_Corpsefuscated.CF_b2a7926985871166c2972921be5ead843d16ba9c_Corpsefuscated && !(bool)CF_5cf010e3f7b3e5117f5f029f25ce2464ab31d41b_Corpsefuscated && CF_2078c339c0a8730afff80dd4196d22a49bb661b6_Corpsefuscated <= (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)0f)
+		if (state == 1 && CF_eafe1b024145ad28a7d1bdc776faffb7660725b5_Corpsefuscated.health <= CF_eafe1b024145ad28a7d1bdc776faffb7660725b5_Corpsefuscated.CF_b2a7926985871166c2972921be5ead843d16ba9c_Corpsefuscated && !(bool)CF_5cf010e3f7b3e5117f5f029f25ce2464ab31d41b_Corpsefuscated && CF_2078c339c0a8730afff80dd4196d22a49bb661b6_Corpsefuscated <= (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)0f)
 		{
 			primaryState = 0;
 			secondaryState = 0;
 		}
-		// These checks run after the state-1 case, which can only give 0, so at most one remap
-		// applies.
-		if (primaryState == 3)
+		// State 3 also drops the first two outputs to 0, and the third output stays at 3.
+		else if (state == 3)
 		{
 			primaryState = 0;
 			secondaryState = 0;
-			tertiaryState = 3;
 		}
 		// Example: state 4 becomes floats 1, 2 and 2.
-		if (primaryState == 4)
+		else if (state == 4)
 		{
 			primaryState = 1;
 			secondaryState = 2;
